The translation history announces changes that never happened. Deleting an id that isn't in the history, or pruning when no entry is past its retention, still re-encrypts and rewrites the whole file, raises Changed and records a "modified" provenance event. Clearing a history that has no file raises Changed too. Listeners refresh for nothing, and the provenance trail fills with false modifications.

An operation that leaves the history as it was should leave the file untouched and stay silent. Real appends, deletions, prunes and clears must be announced as they are today, and unparseable lines must still be cleaned out by delete and prune.

The trouble sits in RewriteAsync, which both DeleteAsync and PruneAsync go through. It reads the file, collects the lines the predicate keeps, and then has only two outcomes: nothing kept, so the file is deleted, or something kept, so the file is written back. The flag changedOrDeleted distinguishes those two and nothing else. There is no way for the method to say that the kept lines are exactly the lines it started from.

After the gate is released, Changed is raised and a provenance event is recorded unconditionally. The comment above those calls admits it: deleting an unknown id still records "modified". That is wrong for a provenance record, whose whole value is that a "modified" event means a modification. It is also wasteful, because the history is encrypted as one block, so a no-op costs the same write as a real change.

Take a history with three good entries whose ids are "a", "b" and "c", and a call to DeleteAsync("x"). Today the predicate e.Id != id is true for all three, keptLines ends up with three lines, WriteAsync rewrites the file, changedOrDeleted is true, Changed fires and "modified" is recorded. What I want for that call is a read, a finding that no line went away, and nothing further.

Pruning is the case that probably matters most in practice, since retention is the kind of thing that is run routinely. With retentionDays 30 and two entries stamped 5 and 10 days ago, PruneAsync rightly returns 0 today, yet the file has been rewritten and the event and provenance have gone out. If the entries are 10 and 40 days old, it returns 1 and announces a modification, which is correct and has to stay.

The smallest fix would be to compare keptLines.Count with the number of lines read and bail out early inside RewriteAsync. That works, but it leaves three methods each carrying their own version of the same sequence: take the gate, do the work, release, raise Changed, record a verb. The decision about whether something happened is then made in three places, and that spread lets the methods disagree on what counts as a change. ClearAsync already withholds provenance when there was no file but raises Changed regardless.

So I prefer to put the cycle in one private method, ChangeAsync. It takes the gate, notes whether the file exists, reads the lines, and hands the list to a callback that alters it in place and returns whether it did. If the callback says no, the verb stays null and the file is not touched. If it says yes, an empty list means the file is deleted and the verb is "deleted", while a non-empty list is written back with "modified" or "created", depending on whether the file existed when the gate was held.

Announcing becomes one small method, PublishAsync, which does nothing for a null verb and otherwise raises Changed and then records provenance, in the order used today. A nullable string is enough here, because RecordProvenanceAsync already takes the verb as a string; an enum would only need translating back. ChangeAsync calls it after the finally block, so the gate is free by then. That matters because SemaphoreSlim is not reentrant, and a handler that lists the history from inside Changed would otherwise wait forever.

AppendAsync fits the shared cycle directly: its callback adds the serialized entry and returns true, so an append is always written and always announced. It keeps the "created" versus "modified" distinction, because the existence check is still made under the gate before the read. It already reads whether or not the file exists, so the read evidently copes with a missing file, and ChangeAsync can rely on the same behaviour.

ClearAsync should not go through that cycle. It has no need to read anything, and forcing a decrypt before deleting would make clearing depend on the file being readable. I leave its own gated section alone and only route the ending through PublishAsync, passing "deleted" when existedBefore is true and null otherwise. The visible difference is that clearing an absent history no longer raises Changed, which is consistent with the rest.

The filter itself becomes RemoveAsync, which takes a predicate for what to remove and returns the count. With that, PruneAsync no longer needs to count inside its own lambda. The predicates are inverted, so they need care: e.Id != id as a keep test becomes e.Id == id, and e.TimestampUtc >= cutoff becomes e.TimestampUtc < cutoff. An entry stamped exactly at the cutoff is still kept. A line holding the JSON literal null is also still kept without being offered to the predicate.

Corrupt lines need a deliberate choice. Today a line that fails to deserialize is dropped during any rewrite by RewriteAsync, and the comment describes this as self-healing. I keep that, and treat it as a real change: RemoveAll counts the corrupt line, so the file is rewritten and "modified" is recorded, while the removed counter that PruneAsync returns does not include it. With two fresh entries and one broken line, a 30-day prune returns 0 both before and after, the broken line goes, and listeners hear about it. The next prune then finds nothing to do and is silent.

There is one further consequence. If a file exists but yields no non-blank lines, RewriteAsync today sees zero kept lines and deletes it. Under the new rule nothing was taken out, so the file stays as it is. Leaving alone a file that nobody asked to remove follows from the rule, and an explicit clear still deletes it. Similarly, if a clear slips in between the unguarded existence check in DeleteAsync and the gate, the delete now finds no lines and stays quiet, where it currently reports a second "deleted".

Cancellation keeps its place in the loop. The token is still checked for each line, and if it throws partway through RemoveAll, only the in-memory list is affected, because the write comes later. The public signatures do not move either, so the host, which registers this service as a singleton behind ITranslationHistoryService, has nothing to adjust.

Tests should pin the silence as firmly as the noise. With a recording provenance recorder and a Changed counter, deleting an unknown id and pruning with only fresh entries should leave both at their previous values and the file bytes identical. Deleting a known id should give one event and "modified", and deleting the last entry should give "deleted" with the file gone. A first append should give "created" and a second "modified". Clearing twice should announce once. A file with one corrupt line should lose it on prune, return 0, and still announce, and a handler that calls ListAsync from Changed should complete.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-app translation history as newline-separated JSON entries inside one encrypted file,
- * which is decrypted and rewritten whole on every operation. Operations take the single semaphore,
- * read the file through EncryptedUserFile, work on its lines, then write the file back or delete
- * it. Methods that change the history release the gate before raising Changed and, if a recorder
- * was supplied, recording a provenance event. The constructor runs a one-time plaintext migration
- * before any other use. Delete and prune share RewriteAsync, which filters entries by a predicate
- * and removes the file when nothing is left.
+ * which is always decrypted and rewritten whole. Append, delete and prune share ChangeAsync: it
+ * takes the single semaphore, reads the file through EncryptedUserFile, lets the caller alter the
+ * lines, then writes the file back, or deletes it when nothing is left. An operation that alters
+ * nothing leaves the file alone and is not announced. Real changes are announced by PublishAsync
+ * after the gate is released: it raises Changed and, if a recorder was supplied, records a
+ * provenance event. The constructor runs a one-time plaintext migration before any other use.
  */
 using System;
 using System.Collections.Generic;
@@ -106,44 +106,28 @@
 
     public async Task<TranslationHistoryEntry> AppendAsync(TranslationHistoryEntry entry, CancellationToken ct = default)
     {
+        await ChangeAsync(lines =>
+        {
+            lines.Add(JsonSerializer.Serialize(entry));
+            return true;
+        }, ct).ConfigureAwait(false);
+        return entry;
+    }
+
+    public async Task DeleteAsync(string id, CancellationToken ct = default)
+    {
+        if (!File.Exists(_path)) return;
+        // Ids are matched with ordinary string equality, which is case-sensitive.
+        // An unknown id removes nothing, so it is not announced as a change.
+        await RemoveAsync(e => e.Id == id, ct);
+    }
+
+    public async Task ClearAsync(CancellationToken ct = default)
+    {
         await _gate.WaitAsync(ct);
         bool existedBefore;
         try
         {
-            // Captured under the gate so the provenance verb ("created" or "modified") matches the
-            // state this append actually saw.
-            existedBefore = File.Exists(_path);
-            var lines = SplitLines(await EncryptedUserFile.ReadAsync(_path, ct).ConfigureAwait(false));
-            lines.Add(JsonSerializer.Serialize(entry));
-            // The whole history is re-encrypted and written back, joined by '\n' with no trailing
-            // newline.
-            await EncryptedUserFile.WriteAsync(_path, Encoding.UTF8.GetBytes(string.Join('\n', lines)), _machineId, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
-        // Raised after the gate is released: SemaphoreSlim is not reentrant, so a handler that
-        // calls back into this service while the gate was held would wait forever.
-        Changed?.Invoke(this, EventArgs.Empty);
-        await RecordProvenanceAsync(existedBefore ? "modified" : "created", ct).ConfigureAwait(false);
-        return entry;
-    }
-
-    public async Task DeleteAsync(string id, CancellationToken ct = default)
-    {
-        if (!File.Exists(_path)) return;
-        // Ids are matched with ordinary string equality, which is case-sensitive.
-        await RewriteAsync(e => e.Id != id, ct);
-    }
-
-    public async Task ClearAsync(CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct);
-        bool existedBefore;
-        try
-        {
             existedBefore = File.Exists(_path);
             if (existedBefore) File.Delete(_path);
         }
@@ -151,16 +135,15 @@
         {
             _gate.Release();
         }
-        // Changed fires even when there was no file, but provenance is recorded only when a file
-        // was actually deleted.
-        Changed?.Invoke(this, EventArgs.Empty);
-        if (existedBefore) await RecordProvenanceAsync("deleted", ct).ConfigureAwait(false);
+        // Clearing a history that has no file changes nothing, so it is not announced.
+        await PublishAsync(existedBefore ? "deleted" : null, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Drops entries older than <paramref name="retentionDays"/>.
     /// Pass <c>null</c> or a non-positive value to disable pruning (keeps all, forever).
-    /// Returns the number of entries removed.
+    /// Returns the number of entries removed. When there is nothing to remove, the file is left
+    /// untouched and no change is announced.
     /// </summary>
     public async Task<int> PruneAsync(int? retentionDays, CancellationToken ct = default)
     {
@@ -170,63 +153,85 @@
         // With retentionDays 30, the cutoff is now minus 30 days. Entries stamped at or after the
         // cutoff are kept.
         var cutoff = DateTime.UtcNow.AddDays(-retentionDays.Value);
+        return await RemoveAsync(e => e.TimestampUtc < cutoff, ct);
+    }
+
+    /// <summary>
+    /// Removes the entries matched by <paramref name="remove"/> and returns how many there were.
+    /// Corrupt lines are dropped as well; that counts as a change, but not towards the result.
+    /// </summary>
+    private async Task<int> RemoveAsync(Func<TranslationHistoryEntry, bool> remove, CancellationToken ct)
+    {
         int removed = 0;
-        await RewriteAsync(e =>
-        {
-            // The count is made inside the predicate, so it covers only parsed entries that were
-            // filtered out. Corrupt lines dropped by RewriteAsync are not counted.
-            var keep = e.TimestampUtc >= cutoff;
-            if (!keep) removed++;
-            return keep;
-        }, ct);
+        await ChangeAsync(lines => lines.RemoveAll(line =>
+        {
+            ct.ThrowIfCancellationRequested();
+            TranslationHistoryEntry? entry;
+            try
+            {
+                entry = JsonSerializer.Deserialize<TranslationHistoryEntry>(line);
+            }
+            catch
+            {
+                // Corrupt line — drop it (effectively self-heals the file).
+                return true;
+            }
+            // A line that parses to null (the JSON literal null) is kept unchanged rather than
+            // passed to the predicate.
+            if (entry is null || !remove(entry)) return false;
+            removed++;
+            return true;
+        }) > 0, ct).ConfigureAwait(false);
         return removed;
     }
 
-    private async Task RewriteAsync(Func<TranslationHistoryEntry, bool> keep, CancellationToken ct)
+    /// <summary>
+    /// Runs one read-alter-write cycle under the gate. <paramref name="apply"/> alters the lines in
+    /// place and returns whether it did; on false the file is not touched and nothing is announced.
+    /// </summary>
+    private async Task ChangeAsync(Func<List<string>, bool> apply, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
-        bool changedOrDeleted;
+        string? verb = null;
         try
         {
-            var keptLines = new List<string>();
-            var bytes = await EncryptedUserFile.ReadAsync(_path, ct).ConfigureAwait(false);
-            foreach (var line in SplitLines(bytes))
-            {
-                ct.ThrowIfCancellationRequested();
-                try
-                {
-                    var entry = JsonSerializer.Deserialize<TranslationHistoryEntry>(line);
-                    // A line that parses to null (the JSON literal null) is kept unchanged rather
-                    // than passed to the predicate.
-                    if (entry is null || keep(entry)) keptLines.Add(line);
-                }
-                catch
-                {
-                    // Corrupt line — drop it during rewrite (effectively self-heals the file).
-                }
-            }
-
-            // When nothing survives, the file is deleted instead of writing an empty encrypted
-            // file, and the change is reported as "deleted".
-            if (keptLines.Count == 0)
-            {
-                if (File.Exists(_path)) File.Delete(_path);
-                changedOrDeleted = false; // "deleted"
-            }
-            else
-            {
-                await EncryptedUserFile.WriteAsync(_path, Encoding.UTF8.GetBytes(string.Join('\n', keptLines)), _machineId, ct).ConfigureAwait(false);
-                changedOrDeleted = true; // "modified"
+            // Captured under the gate so the provenance verb ("created" or "modified") matches the
+            // state this change actually saw.
+            var existedBefore = File.Exists(_path);
+            var lines = SplitLines(await EncryptedUserFile.ReadAsync(_path, ct).ConfigureAwait(false));
+            if (apply(lines))
+            {
+                // When nothing survives, the file is deleted instead of writing an empty encrypted
+                // file. Otherwise the lines are joined by '\n' with no trailing newline.
+                if (lines.Count == 0)
+                {
+                    File.Delete(_path);
+                    verb = "deleted";
+                }
+                else
+                {
+                    await EncryptedUserFile.WriteAsync(_path, Encoding.UTF8.GetBytes(string.Join('\n', lines)), _machineId, ct).ConfigureAwait(false);
+                    verb = existedBefore ? "modified" : "created";
+                }
             }
         }
         finally
         {
             _gate.Release();
         }
-        // Changed and provenance fire even when no entry was removed. For example, deleting an
-        // unknown id still records "modified".
+        await PublishAsync(verb, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Announces a finished change; a null verb means that nothing changed. Call it only after the
+    /// gate is released: SemaphoreSlim is not reentrant, so a handler that calls back into this
+    /// service while the gate was held would wait forever.
+    /// </summary>
+    private async Task PublishAsync(string? verb, CancellationToken ct)
+    {
+        if (verb is null) return;
         Changed?.Invoke(this, EventArgs.Empty);
-        await RecordProvenanceAsync(changedOrDeleted ? "modified" : "deleted", ct).ConfigureAwait(false);
+        await RecordProvenanceAsync(verb, ct).ConfigureAwait(false);
     }
 
     /// <summary>
